A directory tab in the phone-number selection view keeps showing its old caption when the wrapped directory panel's display text changes, or when the wrapped panel is replaced. The tab's header and caption should follow the directory's current name, so users can tell which directory they are searching.

The Content setter stores the panel and raises "Content", and that is all it does. Nothing in it listens to the panel it has just accepted. For the Ldap list type, CallCategoryHeader and CallCategoryTab probably take their text straight from Content.DisplayText rather than from a localized string, so their value can change without this wrapper announcing it. Anything bound to them then keeps the text it read first. Replacing Content has the same gap, because only "Content" is raised.

Take an Ldap item whose panel has the DisplayText "Directory A", later changed to "Directory B". Under the present setter the wrapper raises nothing and the tab still reads "Directory A". With the wrapper subscribed to the panel's PropertyChanged, the "DisplayText" notification makes it raise both caption properties, and the binding reads "Directory B". The same notification from a Contacts item raises nothing, since its caption should not depend on the panel. This relies on PanelVM implementing INotifyPropertyChanged and announcing DisplayText, which is probably so given the OnPropertyChanged calls here, but still has to be checked.

Having the selection window refresh captions would also work, since it already hooks the phone number and display name events of each item. I prefer the Content setter: the wrapper owns the caption properties, and the setter is the one point where the old panel can be released and the new one picked up. The existing inequality check means assigning the same panel twice does not subscribe twice.

A null or empty property name conventionally means that every property may have changed, so I treat it like "DisplayText". Clearing Content raises no caption change, because there is no panel to read a name from. A test should pin down that an Ldap item raises both captions on a DisplayText change and on a panel swap, that a replaced panel no longer triggers anything, and that other list types stay silent.

@@ -6,6 +6,7 @@
  * wrapped panel must implement IUnformattedPhoneNumber, IItemDisplayName and IDialSource.
  */
 using System;
+using System.ComponentModel;
 using gardaLia.ViewModels.Interfaces;
 using gardaLia.ViewModels.MainWindow;
 using gardaLia.Views.Localization;
@@ -47,9 +48,31 @@
             {
                 if (_content != value)
                 {
+                    if (_content != null)
+                        ((INotifyPropertyChanged)_content).PropertyChanged -= OnContentPropertyChanged;
                     _content = value;
+                    if (_content != null)
+                        ((INotifyPropertyChanged)_content).PropertyChanged += OnContentPropertyChanged;
                     OnPropertyChanged("Content");
-                }
+                    RaiseDirectoryCaptions();
+                }
+            }
+        }
+
+        private void OnContentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "DisplayText")
+                RaiseDirectoryCaptions();
+        }
+
+        // Only directory tabs take their captions from the wrapped panel.
+        private void RaiseDirectoryCaptions()
+        {
+            if (ListType == SelectionListType.Ldap && Content != null)
+            {
+                OnPropertyChanged("CallCategoryHeader");
+                OnPropertyChanged("CallCategoryTab");
             }
         }
 
